A user's recently used emojis can only be reordered or pushed down the list by newer ones. An emoji picked by mistake stays until enough others displace it, or until a caller rewrites the whole list. Callers should be able to take chosen emojis off the stored list, leave the rest in order, and learn whether anything changed, so a user can tidy their suggestions.

The stored list has three operations today: Get reads it, Add moves each given emoji to the front, and Save writes back at most MaxEntries of them. Add does call LastUsed.Remove, but only to follow it at once with LastUsed.Insert(0, emoji), so naming an emoji always promotes it. With [a, b, c] stored, passing [b] to Add gives [b, a, c]. Short of a caller handing Save a whole replacement list, nothing here turns that into [a, c], and an unwanted emoji leaves only when newer ones push it past the limit.

IssueController already calls Get, Save and Add, so a caller could fetch the list, filter it and hand the remainder to Save. I don't want that to be the answer. It makes every caller repeat the filtering, and a client holding an older copy of the list would overwrite emojis added in the meantime. An operation that reads the stored list itself and takes off only what was named narrows that window and sits naturally beside Add. A flag on Add would be the other route, but one method that either promotes or deletes would be harder to read at the call site.

So I add Remove with the same parameters as Add, including the same carrier type, so a controller can bind the same kind of request body for both. It returns a bool, because a caller will probably want to tell a real change from a request that matched nothing. A null or empty LastUsed returns false before Get is called. Add, Get and Save keep their signatures and behaviour, so existing calls are unaffected. The summary at the top of the file lists the operations, so it has to mention the new one.

Duplicates need care. Save is also called directly with a list from outside, and I see no promise that such a list holds each emoji only once. A single LastUsed.Remove drops just the first match: for [a, b, a] and input [a] it would leave [b, a], and the user would still see the emoji they had dismissed. Repeating the call until it returns false gives [b]. An emoji that isn't stored ends that loop immediately, so input [x] against [a, b] changes nothing, skips Save and returns false. Mixed input such as [b, x] against [a, b, c] stores [a, c] and returns true.

Tests should pin down that the survivors keep their order, that every copy of a duplicate goes, and that removing the last remaining emoji stores an empty list and returns true. They should also check that an unmatched or empty input returns false without writing the property. One more case is worth having: an emoji that is removed and then passed to Add comes back at the front, since removal is not a block on future use.

@@ -1,7 +1,7 @@
 /*
  * Keeps a user's recently used emojis as JSON in a user property. Get reads and deserializes the
- * stored list, Add moves each new emoji to the front of it, and Save writes back at most
- * MaxEntries of them.
+ * stored list, Add moves each new emoji to the front of it, Remove takes emojis off it, and Save
+ * writes back at most MaxEntries of them.
  */
 using ValdeRo.Model.NH;
 using ValdeRo.Shared.Models;
@@ -71,5 +71,33 @@
             }
             await Save(user, frequentlyUsedEmojis, session);
         }
+
+        // Takes the given emojis off the stored list; the others keep their order. Returns true if
+        // the stored list changed.
+        public static async Task<bool> Remove(User user, FrequentlyUsedEmojisJs data, NHibernate.ISession session)
+        {
+            // Null or empty input returns without reading or writing storage.
+            if (data.LastUsed == null || !data.LastUsed.Any())
+            {
+                return false;
+            }
+            FrequentlyUsedEmojisJs frequentlyUsedEmojis = await Get(user, session);
+            bool changed = false;
+            foreach (string emoji in data.LastUsed)
+            {
+                // Save does not filter duplicates, so every copy is removed:
+                // stored [a,b,a] minus input [a] gives [b].
+                while (frequentlyUsedEmojis.LastUsed.Remove(emoji))
+                {
+                    changed = true;
+                }
+            }
+            // Nothing is written when none of the emojis were stored.
+            if (changed)
+            {
+                await Save(user, frequentlyUsedEmojis, session);
+            }
+            return changed;
+        }
     }
 }
